Reading the site configuration costs more than it needs to, and it happens every time settings are loaded. The select asks for every row of the config table although only the first is ever used. GetConfig builds an empty instance that it then throws away. Each of the seven on/off properties repeats the same mask-and-compare through the typed flag instead of testing the stored byte once. Trim this per-load and per-check work without changing what callers get: the same values, the same empty-table result, the same exceptions, and a fresh object on every load.

Every read of the static Load property calls GetConfig, and GetConfig opens a reader on SQL_SELECT_CONFIG. Pages probably read Load once or more per request, and then test Close, Deny or Comment on the result. So the query, the construction of the object and the bit tests are all on the path that runs most often. None of them is expensive on its own. Each one, though, does work whose result is thrown away, and that work is paid on every load.

The select has no row limit. GetConfig calls reader.Read() once and ignores anything after the first row, but the statement still asks the engine for the whole table. Jet accepts TOP 1, so the statement can say what the code already assumes. With the single row the table is meant to hold, the gain is small. If extra rows ever appear, the engine probably no longer builds a result for rows nobody reads. Without an ORDER BY, the row that comes back is whichever one the engine returns first, exactly as it is today. So the choice of row does not change. The UPDATE still has no WHERE clause, and I leave it alone, because that statement is about writing and does not run on the hot path.

GetConfig currently starts with Config config = new Config(), then on a successful Read replaces it with the fully populated instance and returns the variable. In the common case that first allocation is garbage as soon as Read returns true. I want the populated case to return straight from inside the using block, and the empty instance to be built only when Read returns false. The using block still disposes the reader on both returns, because the return happens inside it. The comment that says GetConfig "starts from an empty Config" becomes false, so I reword it to describe the empty-table path where that path now lives. The comment about GetString throwing on NULL and GetByte needing a byte stays as it is, since the reads do not change.

The Boolean properties are the other repeated cost. Each one reads this.Flag, which casts the byte to ConfigFlag, masks it with one member and compares the result to that member. Seven copies of the same expression, each with its own four-line getter, make the intent harder to see than the arithmetic. I want one private helper that takes the member, converts it once and tests it against the raw flag field. Each property getter then becomes a single call. The property call, the enum cast and the compare shrink to one integer AND and compare on the field. The JIT probably inlined much of the old chain already, so I am not claiming a large saving here. The main win is that the per-check work is obviously minimal and defined in one place.

The exact semantics of the test must survive. Today a property is true only when every bit of its member is set in the flag. The Close comment spells this out: for a member worth 4, a stored flag of 6 gives 6 & 4 = 4, so true, and a flag of 2 gives 0, so false. The helper keeps the "all bits of the mask" rule and compares (flag & bits) == bits. That worked example moves into the helper's comment, because it no longer belongs to Close alone.

One detail in the helper needs care. The Flag setter casts the enum to byte, so stored values always fit in a byte. A member constant, however, could in principle be wider. If I converted the mask to byte, a member worth 256 would truncate to 0, and the test (flag & 0) == 0 would turn true where it is false today. Converting the mask to int avoids that. A wide member then keeps its high bit, the AND with a byte can never produce it, and the result stays false, as it does now. The members are probably all within a byte anyway, but the int conversion costs nothing and keeps the old answer for every input.

Two examples confirm the behaviour is unchanged. Take a flag set to Deny | CommentEmailNotify and saved. Today Deny masks to Deny and compares equal, so it is true; Close masks to zero and is false. Under the helper, the flag field ANDed with Deny's bits equals Deny's bits, so true, and ANDed with Close's bits gives 0, which differs from those bits, so false. The test that sets exactly that flag, calls Update and reloads through GetConfig gets the same Title, Flag and Boolean results as before. A flag of 0, which is also what the empty-table instance carries, answers false for every property in both versions.

The Deny property carries a comment saying it reads through Flag and therefore sees unsaved in-memory changes. After the change it reads the field directly instead of going through Flag. The point of that comment still holds, because Flag's setter writes the same field: a value set through Flag is seen at once and reaches the database only on Update. I reword the comment so it no longer names the Flag getter as the route. The flag field's own summary says the Flag property is the typed view of the byte. I extend it to say that the Boolean properties test the bits directly, so a reader of the field knows there is a second consumer.

I considered keeping one Config in a static field so that Load stops querying at all. The comment on Load states plainly that every read is a fresh query returning a separate object. Callers rely on that: they load an instance, change its title and flag, call Update and load again to see the stored values. Sharing an instance would let one caller's unsaved edits leak into everyone else's reads. That is a behavioural change, not a performance fix, so I leave Load and its comment as they are.

Update keeps its parameter order and types. The TinyInt parameter still carries the raw byte, and the stored format of the flag column is untouched. Nothing public is renamed. The Boolean properties keep their names and their get-only shape. The new helper is private, so no other file can depend on it.

A test should pin down three things. First, a loaded configuration with a known title and a flag that sets Close and Comment but not Deny or CommentEmailNotify reports exactly those four answers. Second, after setting Deny | CommentEmailNotify and updating, a fresh GetConfig reports that flag, Deny and CommentEmailNotify true, and Close false. Third, an empty config table still yields a non-null instance whose strings are null and whose Boolean properties are all false, since that path is now a separate return.

@@ -22,9 +22,10 @@
     {
         /// <summary>
         /// The key column is bracketed, as in the UPDATE below. The select order sets the reader
-        /// indexes 0 to 9 used in GetConfig.
-        /// </summary>
-        private const string SQL_SELECT_CONFIG = "SELECT [key],name,description,url,email,title,metakeyword,metadescription,custom,flag FROM config";
+        /// indexes 0 to 9 used in GetConfig. TOP 1 limits the result to the single row GetConfig
+        /// reads, so the engine is not asked for rows that would only be discarded.
+        /// </summary>
+        private const string SQL_SELECT_CONFIG = "SELECT TOP 1 [key],name,description,url,email,title,metakeyword,metadescription,custom,flag FROM config";
         /// <summary>
         /// The statement has no WHERE clause, so if the table held more than one row, every row
         /// would receive the instance's values.
@@ -53,7 +54,8 @@
         private string custom;
         /// <summary>
         /// Kept as a raw byte so it matches the TinyInt parameter in Update and the GetByte read in
-        /// GetConfig. The Flag property is the typed view of it.
+        /// GetConfig. The Flag property is the typed view of it; the Boolean properties test its
+        /// bits directly through IsFlagSet.
         /// </summary>
         private byte flag;
         /// <summary>
@@ -109,9 +111,8 @@
         /// <returns></returns>
         public static Config GetConfig()
         {
-            // Starts from an empty Config, so an empty table returns an instance with null strings
-            // and flag 0 instead of null.
-            Config config = new Config();
+            // The populated instance is returned straight from the reader, so the usual case
+            // builds a single Config. The using block still disposes the reader on either return.
             using (OleDbDataReader reader = AccessHelper.ExecuteReader(AccessHelper.ConnectionStringLocalTransaction, CommandType.Text, SQL_SELECT_CONFIG))
             {
                 if (reader.Read())
@@ -119,7 +120,7 @@
                     // Every text column is read with GetString, so a NULL in any of them throws
                     // instead of giving an empty value. The flag column must come back as a byte
                     // for GetByte to succeed.
-                    config = new Config(reader.GetString(0)            //获得key
+                    return new Config(reader.GetString(0)            //获得key
                         , reader.GetString(1)                           //获得name
                         , reader.GetString(2)                           //获得描述..
                         , reader.GetString(3)                           //获得URL
@@ -132,7 +133,8 @@
                      
                 }
             }
-            return config;
+            // An empty table returns an instance with null strings and flag 0 instead of null.
+            return new Config();
         }
         [Method("Confing_Update", "更新配置信息")]
         public void Update()
@@ -171,6 +173,21 @@
             }
         }
         /// <summary>
+        /// 测试标志位
+        /// </summary>
+        /// <param name="mask">要测试的标志</param>
+        /// <returns></returns>
+        private bool IsFlagSet(ConfigFlag mask)
+        {
+            // Masks the stored byte with the member and compares the result to that member, so the
+            // test is true only when every bit of the member is set. For a member worth 4, a
+            // stored flag of 6 gives 6 & 4 = 4, which is true, and a flag of 2 gives 0, which
+            // is false. The mask is taken as int, not byte, so a member wider than the stored
+            // byte keeps its high bits and still tests false.
+            int bits = (int)mask;
+            return (this.flag & bits) == bits;
+        }
+        /// <summary>
         /// 关键字
         /// </summary>
         public string Key
@@ -257,66 +274,46 @@
         /// </summary>
         public bool Close
         {
-            get
-            {
-                // Masks the flag with one member and compares the result to that member, so the
-                // test is true only when every bit of the member is set. For a member worth 4, a
-                // stored flag of 6 gives 6 & 4 = 4, which is true, and a flag of 2 gives 0, which
-                // is false. The properties below follow the same pattern.
-                return ConfigFlag.Close == (this.Flag & ConfigFlag.Close);
-            }
+            // True only when every bit of the member is set; the properties below use the same
+            // test through IsFlagSet.
+            get { return IsFlagSet(ConfigFlag.Close); }
         }
         /// <summary>
         /// 拒绝访问
         /// </summary>
         public bool Deny
         {
-            get
-            {
-                // Reads through Flag, so it reflects the in-memory byte, including unsaved
-                // changes, not what the database holds.
-                return ConfigFlag.Deny == (this.Flag & ConfigFlag.Deny);
-            }
+            // Reads the in-memory byte, so it reflects unsaved changes made through Flag, not
+            // what the database holds.
+            get { return IsFlagSet(ConfigFlag.Deny); }
         }
         /// <summary>
         /// 记录日志
         /// </summary>
         public bool ErrorLog
         {
-            get
-            {
-                return ConfigFlag.ErrorLog == (this.Flag & ConfigFlag.ErrorLog);
-            }
+            get { return IsFlagSet(ConfigFlag.ErrorLog); }
         }
         /// <summary>
         /// 错误通知
         /// </summary>
         public bool ErrorEmail
         {
-            get
-            {
-                return ConfigFlag.ErrorEmail == (this.Flag & ConfigFlag.ErrorEmail);
-            }
+            get { return IsFlagSet(ConfigFlag.ErrorEmail); }
         }
         /// <summary>
         /// 接受评论
         /// </summary>
         public bool Comment
         {
-            get
-            {
-                return ConfigFlag.Comment == (this.Flag & ConfigFlag.Comment);
-            }
+            get { return IsFlagSet(ConfigFlag.Comment); }
         }
         /// <summary>
         /// 对管理员发信
         /// </summary>
         public bool EmailAdmin
         {
-            get
-            {
-                return ConfigFlag.EmailAdmin == (this.Flag & ConfigFlag.EmailAdmin);
-            }
+            get { return IsFlagSet(ConfigFlag.EmailAdmin); }
         }
 
         /// <summary>
@@ -324,10 +321,7 @@
         /// </summary>
         public bool CommentEmailNotify
         {
-            get
-            {
-                return ConfigFlag.CommentEmailNotify == (this.Flag & ConfigFlag.CommentEmailNotify);
-            }
+            get { return IsFlagSet(ConfigFlag.CommentEmailNotify); }
         }
     }
 }
